The PDF tests for the document viewer can pass while the viewer draws the wrong thing. Both pages of the sample document are the same red, so the colour check cannot tell page two from page one. Only the centre of the view is ever read, so a rotation that is stored but never drawn also passes.

Please make the tests prove that the page drawn is the current one, and that rotating the view really turns the drawing. All existing checks must remain as strict as they are. The direction of rotation can stay open.

The two-page test writes a PDF in a loop that paints a red rectangle of 2000 by 2000 on each page, turns to page two, rotates the view and reads one pixel from the middle. Page count, current page and number of change events are checked through properties and an event. The only evidence of what is drawn is that one colour, and it is the same on both pages.

That leaves two gaps. If CurrentPage reported 2 while page one stayed on screen, the centre would read red and the test would pass. If ViewRotation returned Rotate90 while the page stayed upright, the centre would still be red. The comment beside the pixel read admits half of this: a fill covering the whole page passes whatever the page's size or rotation.

The cause lies in the fixtures and the helper together. Middle always reads at half the width and half the height, and the sample pages have nothing on them to tell one part from another. Closing the gaps takes pages that differ from each other, a page that differs from side to side, and a way to read a chosen point.

For the reading I let the helper take its position as fractions of the view, and keep Middle as the call for one half by one half. Fractions suit this better than pixel offsets, because the size of the page view depends on borders and whatever else the viewer docks around it. For existing callers nothing moves: a bitmap 501 wide gives 250 from the integer division today, and 501 times 0.5 is 250.5, which the cast also cuts to 250.

For the fixtures I move the PDF writing into one helper that takes a list of brushes per page and paints them as upright stripes of equal width. Each stripe starts at its own offset and is drawn 2000 wide, so the next one paints over what lies to its right. A page with a single brush gets a rectangle at 0, 0 of 2000 by 2000, exactly what the loop draws now. A page 595 points wide with blue and red gets red from 297.5 onwards. Copying the writing loop into each new test would also work, but three near-identical blocks would hide the one thing that differs, the colours.

The page-turning case uses a blue first page and a red second one. After ShowDocument the centre has to be blue, and after CurrentPage is set to 2 it has to be red. Under the present fixture both readings would be red, with R at 255 and G at 0, so a viewer that never redraws would go unnoticed. With the new one, a stale first page reads R 0 and B 255, which fails the red check at once.

I considered simply recolouring page one in the existing test, and decided against it. That test reads the centre after rotating, and a rotated page is wide and low, so a viewer that lays pages out in one column could probably fit part of both in the view. Which page then sits at the centre is a layout question that the test does not mean to settle. So the existing case keeps two red pages, its event count and its rotation check, and the new page check runs without any rotation.

For rotation, one page is blue on the left and red on the right. Upright, a point at 0.3 of the width reads blue and one at 0.7 reads red, both at 0.4 of the height. After a quarter turn the boundary runs across the view, so two points at the same height must show the same colour. If the rotation were only stored, the left would still be blue and the right red, and the comparison would fail.

Equality alone is not enough, since two points on the background beside the page would match as well. So I also require the shared colour to be one of the two page colours. White reads 255 in every channel and fails both: the red test because G is not below 50, the blue test because R is not below 50. A neutral grey fails for similar reasons.

I deliberately do not say which colour ends up on top. Clockwise is probably what Rotate90 means, but nothing in these tests states it, and pinning a direction on a guess could fail a correct viewer. If the direction is documented somewhere, naming the expected colour is a small follow-up. Checking for equality already catches the failure that matters here, a drawing that does not turn.

The sample points assume that the page is roughly centred and covers most of the view's width, which is probably how the control shows a fresh document. I keep the points moderately close to the centre to leave room for margins and a scroll bar, and the height of 0.4 avoids the middle line, where the colour boundary of a centred, rotated page would fall. This still has to be confirmed by running the tests against the real control.

The colour limits now serve several cases, so I name them once as IsRed and IsBlue with the same numbers as before: above 200 for the wanted channel and below 50 for the other. The existing red and blue assertions use them and keep the colour in their failure message. Two comments need to follow: the opening one says colours are checked at the centre only, and the one at the pixel read should explain why telling rotations apart needs both more than one colour and more than one point.

@@ -1,7 +1,7 @@
 /*
  * Tests a document viewer control docked in a shown 600 by 700 form. Each test writes a file into
  * its own temporary folder, shows it, and checks the page count, the current page, the rotation
- * and the colour drawn at the centre of the page view. The form is shown before Initialize is
+ * and the colours drawn at chosen points of the page view. The form is shown before Initialize is
  * called. Dispose closes the form before deleting the folder the viewer read from.
  */
 using System;
@@ -34,8 +34,34 @@
             Directory.Delete(_dir, true);
         }
 
-        /// <summary>The colour in the middle of the page view (Mono draws a control without its children).</summary>
-        private Color Middle()
+        /// <summary>Saves a PDF with one page per list of brushes, painted as upright stripes from left to right.</summary>
+        private string SavePdf(string name, params XBrush[][] pages)
+        {
+            var file = Path.Combine(_dir, name);
+            using (var pdf = new PdfSharp.Pdf.PdfDocument())
+            {
+                foreach (var stripes in pages)
+                {
+                    var page = pdf.AddPage();
+                    double width = page.Width.Point / stripes.Length;
+                    // Each stripe runs past the right edge and the next one paints over the rest.
+                    using (var g = XGraphics.FromPdfPage(page))
+                        for (int i = 0; i < stripes.Length; i++)
+                            g.DrawRectangle(stripes[i], i * width, 0, 2000, 2000);
+                }
+                pdf.Save(file);
+            }
+            return file;
+        }
+
+        private static bool IsRed(Color c) { return c.R > 200 && c.G < 50; }
+
+        private static bool IsBlue(Color c) { return c.B > 200 && c.R < 50; }
+
+        private Color Middle() { return PixelAt(0.5, 0.5); }
+
+        /// <summary>The colour at a fraction of the page view's width and height (Mono draws a control without its children).</summary>
+        private Color PixelAt(double x, double y)
         {
             Application.DoEvents();
             Control pages = _viewer;
@@ -47,23 +73,17 @@
             using (var bmp = new Bitmap(pages.Width, pages.Height))
             {
                 pages.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
-                // Only the centre pixel is sampled, so a fill that covers the whole page passes
-                // whatever the page's size or rotation.
-                return bmp.GetPixel(bmp.Width / 2, bmp.Height / 2);
+                // Only one pixel is sampled, so a fill that covers the whole page passes whatever
+                // the page's size or rotation. Telling rotations apart takes a page of more than
+                // one colour and more than one point.
+                return bmp.GetPixel((int)(bmp.Width * x), (int)(bmp.Height * y));
             }
         }
 
         [Fact]
         public void TwoPagePdfShowsItsPagesAndTurnsToTheSecond()
         {
-            var file = Path.Combine(_dir, "two.pdf");
-            using (var pdf = new PdfSharp.Pdf.PdfDocument())
-            {
-                for (int i = 0; i < 2; i++)
-                    using (var g = XGraphics.FromPdfPage(pdf.AddPage()))
-                        g.DrawRectangle(XBrushes.Red, 0, 0, 2000, 2000);
-                pdf.Save(file);
-            }
+            var file = SavePdf("two.pdf", new[] { XBrushes.Red }, new[] { XBrushes.Red });
             int changes = 0;
             _viewer.CurrentPageChanged += (s, e) => changes++;
 
@@ -78,7 +98,38 @@
             _viewer.ViewRotation = Rotations.Rotate90;
             Assert.Equal(Rotations.Rotate90, _viewer.ViewRotation);
             var red = Middle();
-            Assert.True(red.R > 200 && red.G < 50, red.ToString());
+            Assert.True(IsRed(red), red.ToString());
+        }
+
+        [Fact]
+        public void TurningThePageDrawsTheCurrentPage()
+        {
+            _viewer.ShowDocument(SavePdf("turn.pdf", new[] { XBrushes.Blue }, new[] { XBrushes.Red }));
+            var first = Middle();
+            Assert.True(IsBlue(first), first.ToString());
+
+            _viewer.CurrentPage = 2;
+            var second = Middle();
+            Assert.True(IsRed(second), second.ToString());
+        }
+
+        [Fact]
+        public void RotatingTheViewTurnsTheDrawing()
+        {
+            _viewer.ShowDocument(SavePdf("halves.pdf", new[] { XBrushes.Blue, XBrushes.Red }));
+            var left = PixelAt(0.3, 0.4);
+            var right = PixelAt(0.7, 0.4);
+            Assert.True(IsBlue(left), left.ToString());
+            Assert.True(IsRed(right), right.ToString());
+
+            _viewer.ViewRotation = Rotations.Rotate90;
+
+            // The halves now lie one above the other, so points at the same height share a
+            // colour. Which half is on top is left open.
+            left = PixelAt(0.3, 0.4);
+            right = PixelAt(0.7, 0.4);
+            Assert.Equal(left.ToArgb(), right.ToArgb());
+            Assert.True(IsBlue(left) || IsRed(left), left.ToString());
         }
 
         [Fact]
@@ -96,7 +147,7 @@
 
             Assert.Equal(1, _viewer.PageCount);
             var blue = Middle();
-            Assert.True(blue.B > 200 && blue.R < 50, blue.ToString());
+            Assert.True(IsBlue(blue), blue.ToString());
 
             File.WriteAllText(Path.Combine(_dir, "note.txt"), "x");
             _viewer.ShowDocument(Path.Combine(_dir, "note.txt"));
